Zero and negative city buffs hide their value. The row grays the icon and hides the value text, so the player sees an inactive buff but not how far below zero it is. Some screens need to show that number, for example to compare a penalty against a bonus.

Each row should have an opt-in way to keep the value visible when the value is zero or negative. The icon should stay grayed. Changing the option on a filled row should update it straight away. Rows that do not opt in should look exactly as they do now.

Today `SetData` decides everything from `_info.typeValue.value > 0`. When the value is positive, it builds the text with `StringUtil.StringBuild("+", ...)`. Percent values are formatted with `ToString("P")` and all others with plain `ToString()`. It then writes the text to `txtSkillValue` and un-grays the icon. When the value is zero or negative, it only calls `grayImage`. The last line enables `goText` only for positive values. So an inactive buff never shows its number, and `txtSkillValue` keeps whatever was last written into it.

A row cannot show an inactive value because the text and the visibility both hang off that single "is active" test. Graying the icon tells the player whether the buff is active. Showing the value is a separate concern, so I want to split the two. Activity still drives the gray state. Visibility becomes "active, or the row was asked to show inactive values".

The option lives on the item as a private bool, `_m_bShowInactiveValue`, and defaults to false. Every existing caller gets the same behaviour. The container builds items and calls `SetData` on each. It never sets anything else, so nothing it does changes. I expose the option through a public method, `SetShowInactiveValue(bool)`, not a parameter on `SetData`. `SetData(CityBuffInfo)` is already called by the container, and extra parameters would have to be threaded through every caller.

Changing the option on a row that is already filled should update it at once. Otherwise a caller would have to call `SetData` again. I do not want the setter to call `SetData` itself, because that also reloads the icon texture and relabels the name, which is wasted work. So I move the value and gray handling into a private `_refreshValue(CityBuffInfo)`. `SetData` calls it at the end, in the same spot where that logic sits now. The setter calls it with the stored `info` when that is not null. The setter returns early if the flag is unchanged, so repeated calls with the same value cost nothing.

Text building moves into `_buildValueTxt`. It keeps the percent-versus-plain choice exactly as it is, and prefixes "+" only for positive values. Negative numbers already carry their own minus sign from `ToString`. Zero stays unsigned, which reads better than "+0" or "-0". Positive output is identical to today, because the same `StringBuild("+", ...)` call gets the same formatted number.

Take two examples. A percent buff with value 0.15 currently shows "+15.00 %" (the exact spacing depends on culture), with the icon in colour and `goText` on. After the change it shows the same, whatever the option says. Next, a percent buff with value -0.05 on a row that has the option on. Today the icon grays, `goText` is hidden, and `txtSkillValue` is left as it was, possibly holding the previous buff's "+15.00 %". After the change it shows "-5.00 %" with the icon grayed and `goText` enabled. The same row with the option off behaves exactly as today. A plain-valued buff at 0 with the option on shows "0".

One edge case is the option being turned off after an inactive value was shown. `_refreshValue` then hides `goText` and leaves the text untouched, which matches how a hidden value is treated today. The option survives `_onReset`. The container probably pools these rows and sets a policy for the whole list, so clearing it on reset would force callers to set it again after every reuse. `_onReset` only deals with the texture and stays as it is.

`OnClickBuff` still relies on `info` from the last `SetData`. The option does not affect clicks, so that path does not change. The comment above the value logic describes the zero-or-negative case as always hiding the text, and the class comment at the top does not mention that case at all. I have to update both so they mention the option.

`wnd.txtSkillValue` and `wnd.goText` are probably laid out so that the value label sits inside `goText`. That is why enabling `goText` is enough to make the text appear. This still has to be checked against the prefab. If the label sits outside `goText`, a stale value would show even without the option, and that is true today as well.

For tests, I would pin down several cases:
- A positive value gives "+" plus the formatted number, an un-grayed icon and an enabled `goText`, whatever the flag says.
- A negative value with the flag off leaves `goText` disabled and the icon grayed.
- A negative value with the flag on shows the minus-signed text with `goText` enabled and the icon grayed.
- Zero with the flag on shows an unsigned "0".
- Toggling the flag after `SetData` flips `goText` without calling `setTexture` again.
- Calling the setter before any `SetData` does nothing and does not throw.

@@ -2,6 +2,7 @@
  * Shows one city buff row: an icon, a name and a signed value. Clicking the row opens the guild
  * city buff info window for the stored buff. The icon wrapper is created at init only if the icon
  * image exists. Reset releases the icon's texture, and discard releases the wrapper itself.
+ * By default a zero or negative value is hidden; a row can opt in to keep showing it.
  */
 using GarvaFen;
 using DG.Tweening;
@@ -13,6 +14,10 @@
 {
     public partial class GUIWndCityBuffItem : _ATALBasicUISubWnd<GUIMonoCityBuffItem>
     {
+        // When true, zero and negative values stay visible (with a grayed icon) instead of being
+        // hidden. Kept across reset so a container can set it once for its rows.
+        private bool _m_bShowInactiveValue = false;
+
         public GUIWndCityBuffItem(GUIMonoCityBuffItem _wnd):base(_wnd)
         {
 
@@ -65,6 +70,23 @@
             SLGBasicUIWnd<GUIWndGuildCityBuffInfo,GUIMonoGuildCityBuffInfo>.instance.OpenWnd(info.cityBuffRef);
         }
 
+        // Chooses whether zero and negative values are shown. Refreshes the row at once if it
+        // already holds data.
+        public void SetShowInactiveValue(bool _show)
+        {
+            if (_m_bShowInactiveValue == _show)
+            {
+                return;
+            }
+
+            _m_bShowInactiveValue = _show;
+
+            if (info != null)
+            {
+                _refreshValue(info);
+            }
+        }
+
         public void SetData(CityBuffInfo _info)
         {
             if (_info == null)
@@ -83,14 +105,24 @@
 
             ALUGUICommon.setLabelTxt(wnd.txtSkillName, SLGLanguageSqlite.instance.GetLanguage(_info.cityBuffRef.ScienceName));
 
-            // A positive value counts as an active buff: it is shown with a leading "+", and the
-            // icon is in colour. A zero or negative value grays the icon and hides goText. Percent
-            // values use the standard "P" format, which multiplies by 100 and adds a percent sign,
-            // so 0.15 shows as about "+15.00 %", depending on culture.
-            if (_info.typeValue.value > 0)
+            _refreshValue(_info);
+        }
+
+        // A positive value counts as an active buff: it is shown with a leading "+", and the
+        // icon is in colour. A zero or negative value grays the icon and hides goText, unless
+        // inactive values are set to be shown, in which case its text is shown as is.
+        private void _refreshValue(CityBuffInfo _info)
+        {
+            bool isActive = _info.typeValue.value > 0;
+            bool showValue = isActive || _m_bShowInactiveValue;
+
+            if (showValue)
             {
-                string value = StringUtil.StringBuild("+", _info.typeValue.type == RefData.EnumBuffValueType.Percent ? _info.typeValue.value.ToString("P") : _info.typeValue.value.ToString());
-                ALUGUICommon.setLabelTxt(wnd.txtSkillValue, value);
+                ALUGUICommon.setLabelTxt(wnd.txtSkillValue, _buildValueTxt(_info));
+            }
+
+            if (isActive)
+            {
                 SLGGameCommonInfo.disgrayImage(wnd.imgSkillIcon);
             }
             else
@@ -98,7 +130,22 @@
                 SLGGameCommonInfo.grayImage(wnd.imgSkillIcon);
             }
 
-            ALUGUICommon.setGameObjEnable(wnd.goText, (_info.typeValue.value > 0));
+            ALUGUICommon.setGameObjEnable(wnd.goText, showValue);
+        }
+
+        // Percent values use the standard "P" format, which multiplies by 100 and adds a percent
+        // sign, so 0.15 shows as about "+15.00 %", depending on culture. Only positive values get
+        // a "+"; negative ones keep their own "-" and zero stays unsigned.
+        private string _buildValueTxt(CityBuffInfo _info)
+        {
+            string number = _info.typeValue.type == RefData.EnumBuffValueType.Percent ? _info.typeValue.value.ToString("P") : _info.typeValue.value.ToString();
+
+            if (_info.typeValue.value > 0)
+            {
+                return StringUtil.StringBuild("+", number);
+            }
+
+            return number;
         }
     }
 }
